Numbered renaming pads the counter only to the fixed BitNum width. A batch of 250 images with the default BitNum of 1 therefore comes out as photo_1 … photo_250, and file browsers that sort by name put photo_10 before photo_2. The user has to count the batch and set BitNum by hand. TotalCount is already stored on the task, but nothing uses it.

Add an opt-in setting that pads every number in the batch to the width of its widest number, based on FirstNum and TotalCount. BitNum stays the minimum width. Existing configurations must produce exactly the same names.

Today, the two numbered styles in GetNextNewName build the counter text as (firstNum + usedCount).ToString("d" + bitNum). The "d" precision is a minimum digit count. With bitNum left at its default of 1 there is no padding, and a wider number is never truncated. For a batch that starts at 1 and runs past 9 or 99, the early names are shorter than the later ones. Any plain string sort then puts them out of order: img_1, img_10, img_100, img_11, and so on.

The class already holds the information needed to fix this. totalCount has a field, a property, and is copied by Clone, but nothing in the class uses it to build a name. firstNum plus totalCount minus one is the last number the batch will hand out. The number of digits in that value is the width that keeps every name in the batch the same length. The gap is that nobody connects the two. The user has to work the width out and type it into BitNum.

I want an opt-in boolean setting, IsAutoBitNum, with a backing field, in the same get/set style as IsRadom. When it is off, nothing changes. Existing configurations must keep their output. The tests pin exact strings such as "img_09" and "img_(08)" for FirstNum 8 and BitNum 2. The example program and the batch tests build tasks with explicit BitNum values and no new setting, so defaulting the flag to false keeps all of them as they are.

I considered another approach the code seems to suggest: treat BitNum of 0 or 1 as "automatic". I rejected it. BitNum 1 is the default, and changing what it means would change every existing caller's names. BitNum 0 is a valid "d0" precision today, and someone may rely on it. A separate flag costs one property and leaves BitNum's meaning alone. In automatic mode BitNum still acts as a floor. The width is the larger of bitNum and the computed digit count, so a user who wants at least four digits for a ten-image batch still gets them.

The width calculation belongs in one small private helper that takes the number and returns the formatted text. Both switch cases currently repeat the same ToString("d" + bitNum) expression. Routing both through the helper means the bracketed and unbracketed styles can never disagree about padding. The helper is FormatNumber. It is private, so it adds nothing to the public surface.

Inside the helper, I compute the last number as a long: (long)firstNum + totalCount - 1. The sum cannot overflow int for a large FirstNum. I take digit counts from Math.Abs of both the first and the last number. With a negative first number and a less negative last one, the first number may be the wider one, and "d" counts digits without the minus sign. Both Math.Abs overloads on long are safe here, because neither value can reach long.MinValue. The actual formatting stays on the int counter, number.ToString("d" + width), so the produced text uses exactly the same "d" semantics as today.

The automatic width applies only when totalCount is greater than zero. A task that never had TotalCount set has the field at zero, and a negative value makes no sense. In that case the helper falls back to plain bitNum, and turning the flag on without a count gives today's names rather than something odd.

Here is a worked example. Take Prefix "img", SplitChar "_", FirstNum 1, TotalCount 250, BitNum 1 and NUM_WITH_NO_BRACKET. Today the first call returns "img_1" and the tenth returns "img_10". With IsAutoBitNum on, the last number is 250 and has three digits, which beats bitNum 1. The first call returns "img_001", the tenth "img_010", and the last "img_250". With NUM_WITH_BRACKET the first becomes "img_(001)".

A second example tests the floor. FirstNum 8, TotalCount 3, BitNum 2 and the flag on give a last number of 10, which has two digits. The maximum of 2 and 2 is 2, so the names are "img_08", "img_09", "img_10", identical to what the code gives today with the flag off.

Clone copies each setting explicitly and then calls ResetUsedCount. The batch processor probably relies on Clone to get a fresh per-run task, because it clones the configured task before generating names. So Clone must copy IsAutoBitNum too. Otherwise a cloned task silently falls back to fixed padding, and the feature would never take effect during a batch. This is the most important secondary change.

Some comments need updating. The TotalCount doc comment should say the value now drives the automatic width. The header comment describing the counter should mention the new padding rule. The example comment in the unbracketed case should show what automatic mode yields. The comment about numbers wider than bitNum not being truncated stays true: in fixed mode nothing changes, and in automatic mode a counter that outruns TotalCount (for example, a caller that asks for more names than it declared) simply grows wider, as "d" always allows. The field comment on bitNum calls it the minimum digit count, which is still accurate.

There is one quirk in the error paths. Today a negative BitNum makes ToString throw FormatException, which the catch turns into a null name. In automatic mode with a positive TotalCount, the computed width is at least 1 and replaces the negative floor, so that configuration now yields a padded name instead of null. This only happens when the new flag is on, so no existing behaviour changes. The random GUID mode and the default branch of the switch are unaffected. They never reach the helper.

For tests, I want cases that pin down the following. With the flag on, FirstNum 1, TotalCount 250 and BitNum 1 give "img_001" and then "img_002". The bracketed style gives "img_(001)". BitNum larger than the computed width still wins: for example BitNum 4, TotalCount 20 gives "img_0001". TotalCount of zero leaves names as in fixed mode. A clone of an automatic task produces the padded first name. There should also be a check that the existing fixed-mode assertions are untouched, which the current suite already covers. Serialize stays empty, as it is today, so no stored format changes.

@@ -3,7 +3,9 @@
  * GUID string, or Prefix, SplitChar and a counter that starts at FirstNum and is zero-padded to
  * BitNum digits, optionally in brackets. The counter lives in usedCount. GetNextNewName advances
  * it only in the numbered styles, and ResetUsedCount sets it back to zero, which restarts
- * numbering from FirstNum. Rename copies or moves a file to a chosen path and reports success as a
+ * numbering from FirstNum. With IsAutoBitNum set and a positive TotalCount, the counter is padded
+ * to the digit count of the widest number in the batch whenever that exceeds BitNum, so every name
+ * in the batch has the same length. Rename copies or moves a file to a chosen path and reports success as a
  * bool rather than throwing. Clone copies every setting but gives the copy a fresh counter.
  */
 using System;
@@ -38,6 +40,13 @@
 
 
         /// <summary>
+        /// When true and totalCount is positive, the counter is padded to at least the digit count
+        /// of the widest number from firstNum to firstNum + totalCount - 1, with bitNum as the floor.
+        /// </summary>
+        bool isAutoBitNum;
+
+
+        /// <summary>
         /// 添加前缀和后缀
         /// </summary>
         public ChangeFileName()
@@ -65,6 +74,7 @@
 
         /// <summary>
         /// 总数量
+        /// Also used with IsAutoBitNum to work out the padding width of the counter.
         /// </summary>
         public int TotalCount
         {
@@ -89,6 +99,21 @@
             set
             {
                 bitNum = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否根据总数量自动确定数字位数
+        /// </summary>
+        public bool IsAutoBitNum
+        {
+            get
+            {
+                return isAutoBitNum;
+            }
+            set
+            {
+                isAutoBitNum = value;
             }
         }
 
@@ -192,14 +217,15 @@
                     {
                         case AutoTailType.NUM_WITH_NO_BRACKET:
                             // Example: Prefix "img", SplitChar "_", firstNum 1, usedCount 4 and
-                            // bitNum 3 give "img_005". A number wider than bitNum is not
-                            // truncated, so 123 with bitNum 2 stays "123".
-                            newName = Prefix + SplitChar + (firstNum + usedCount).ToString("d" + bitNum);
+                            // bitNum 3 give "img_005". A number wider than the padding width is not
+                            // truncated, so 123 with bitNum 2 stays "123". With isAutoBitNum,
+                            // firstNum 1, totalCount 250 and bitNum 1, the first name is "img_001".
+                            newName = Prefix + SplitChar + FormatNumber(firstNum + usedCount);
                             usedCount += 1;
                             break;
                         case AutoTailType.NUM_WITH_BRACKET:
                             // Same number as the no-bracket style, wrapped in brackets: "img_(05)".
-                            newName = Prefix + SplitChar + "(" + (firstNum + usedCount).ToString("d" + bitNum) + ")";
+                            newName = Prefix + SplitChar + "(" + FormatNumber(firstNum + usedCount) + ")";
                             usedCount += 1;
                             break;
                         // Any other AutoTail value leaves newName null and the counter unchanged.
@@ -215,6 +241,28 @@
 
 
             return newName; //新生成的文件名
+        }
+
+
+
+        /// <summary>
+        /// Formats a counter value with the padding in effect: bitNum digits, or, when isAutoBitNum
+        /// is set and totalCount is positive, the digit count of the widest number from firstNum to
+        /// firstNum + totalCount - 1 if that is larger.
+        /// </summary>
+        /// <param name="number">计数值</param>
+        /// <returns></returns>
+        private string FormatNumber(int number)
+        {
+            int width = bitNum;
+            if (isAutoBitNum && totalCount > 0)
+            {
+                long lastNumber = (long)firstNum + totalCount - 1;
+                int firstDigits = Math.Abs((long)firstNum).ToString().Length;
+                int lastDigits = Math.Abs(lastNumber).ToString().Length;
+                width = Math.Max(width, Math.Max(firstDigits, lastDigits));
+            }
+            return number.ToString("d" + width);
         }
 
 
@@ -236,6 +284,7 @@
                 cloneObject.TotalCount = this.TotalCount;
                 cloneObject.BitNum = this.BitNum;
                 cloneObject.IsRadom = this.IsRadom;
+                cloneObject.IsAutoBitNum = this.IsAutoBitNum;
                 // The clone restarts numbering from FirstNum instead of continuing this instance's
                 // count.
                 cloneObject.ResetUsedCount();
